Resetting the entity cache for a single type does not always reset that type. Asking for User clears the NPC pool and leaves the user pool alone, and asking for Mount does nothing, although both types have pools that entities are rented from and returned to. A by-type reset should act on exactly the pool that creating and destroying that type uses, for every type that has one, so the three operations cannot disagree again. Creating and destroying entities must behave as they do now, unknown types must stay harmless, and the parameterless reset must keep skipping users and mounts.

The class answers one question in three places: which pool belongs to a given entity type. CreateEntity answers it with a switch that rents, DestroyEntity with a switch that gives back, and the RestCached overload that takes a type with a switch that resets. Nothing ties the three together, so each is only as right as its own list of cases.

Two of them agree. CreateEntity and DestroyEntity both cover the same eleven types, from User to MagicPet, and pair each with the pool of the same name. The reset by type does not match them. Its User case calls mNpcPool.RestPool(), the same call its NPC case makes, and it has no Mount case at all. The comment above that switch even gives Mount as its example of a type that leaves every pool untouched.

The User case looks like a copying slip rather than a decision. If the user pool were meant to be exempt, the natural way to write that would be to have no case, as with Mount, not to reset somebody else's pool. The effect is wrong twice over: the caller does not get the reset it asks for, and the NPC pool is reset by a request that never mentions NPCs.

Mount is less clear cut, because the parameterless RestCached also leaves mMountPool alone, along with mUserPool. I read that as a choice about the blanket reset: a broad sweep skips these two. A caller that names Mount explicitly is asking for something narrower, and silently doing nothing is a poor answer when a mount pool exists and is used for renting and returning. So the overload should honour both types, while the blanket version keeps its nine pools.

The smallest remedy is to correct the User case and write a Mount case. That repairs today's symptom but leaves three hand-kept lists, and the present state shows how such lists drift apart. I prefer to have the mapping from type to pool written once, in a private helper I call GetPoolByType, and to let all three operations ask it. A type added there later can then be created, destroyed and reset without anybody remembering the other two places.

A dictionary from EntityType to ObjectPool is the other obvious shape. I decide against it because the pools are already separate named fields, and the blanket reset addresses them by name. A dictionary would either duplicate those references or force a rewrite of the fields and their setup, and it brings a question of when it is filled. Depending on the runtime, an enum key may also cost an allocation per lookup. A switch that returns a field has none of these concerns and keeps the style the class already uses.

The helper returns null for a type it does not know, and each caller decides what that means. CreateEntity turns it into a null result, which is what its default branch gives at present. DestroyEntity and the reset by type skip their pool call, which matches a switch with no matching case. No exception appears where there is none now, and the warning that callers must check the result of CreateEntity still holds.

Two inputs show the difference. With RestCached(FenteDex.EntityType.User), the present code runs mNpcPool.RestPool() and never touches mUserPool; afterwards the lookup yields mUserPool and only that pool is reset. With RestCached(FenteDex.EntityType.Mount), the present switch finds no case and falls through with no effect; afterwards the lookup yields mMountPool and RestPool runs on it. For the other nine types the pool being reset is the same before and after.

Creation needs a check against the same mapping. CreateEntity(FenteDex.EntityType.MagicPet), which the entity manager uses to fill a slot, rents from mMagicPetPool and casts the result to EntityCL today. Under the new form the lookup returns mMagicPetPool, the null test passes, and the same RentObject call with the same cast produces the result. The signature does not move, so such callers compile and behave as they do.

DestroyEntity keeps its two important habits. It still asks the entity for its own type, so a SimpleEntity still goes back to the pool for SimpleNpc, and it still hands the pool the entity's hash code as the key. For an entity whose type has no pool, the hash code is not read and nothing is given back, as now. A null entity still fails at the GetEntityType call; I leave that alone because it has nothing to do with choosing a pool.

The change that callers can notice is confined to the reset by type, and it deserves a look before release. Some code may pass User and, perhaps unknowingly, benefit from the NPC pool being cleared; that code should ask for NPC as well. It also still has to be checked what RestPool does to entities that are rented out at that moment, since resetting the user or mount pool while one is in use now has a real effect. I regard both as consequences of finally doing what the argument says.

Several comments have to follow the behaviour. The remark that Mount leaves every pool untouched becomes false and needs replacing. The summary on the blanket reset stays true, but it should say that the typed overload does reach the two pools it skips, so the contrast reads as intended. The remarks about types without a case should speak of types without a pool, because the cases no longer sit in those methods, and the file header can point to the shared mapping.

A test should walk through all eleven types and pin down that creating, destroying and resetting each one reach the same pool. The two cases most worth naming are that a User reset leaves NPC entities alone, and that a Mount reset reaches the mount pool. A value outside the known types should give null from CreateEntity and have no effect in the typed reset. The blanket reset should be shown to leave the user and mount pools as they are.

What remains is mostly less code with a single point of truth. The cost is one extra private call and a null test on each rent, return and reset, which is negligible beside the pool work itself. In exchange, the question of which pool serves a type has one answer, and a mismatch like the one between User and the NPC pool has no separate list left to hide in. Apart from Initialize, which sets the pools up, the only place still naming pools on its own is the blanket reset, where the selection is the whole point of the method.

@@ -3,7 +3,8 @@
  * through one pool per entity type. The constructor calls Initialize, which creates the
  * GameObject-to-entity table and sets up each pool. CreateEntity rents from the pool that matches
  * the requested type. DestroyEntity returns an entity to the pool chosen by the entity's own
- * GetEntityType, keyed by its hash code. RestCached resets pools, and a separate cache keeps one
+ * GetEntityType, keyed by its hash code. Renting, returning and resetting by type all find their
+ * pool through GetPoolByType. RestCached resets pools, and a separate cache keeps one
  * GameObject per NPC sheet id.
  */
 using System.Collections.Generic;
@@ -113,34 +114,47 @@
 	}
 
 	/// <summary>
-	/// Types without a case return null, so callers must check the result before use.
+	/// Types without a pool return null, so callers must check the result before use.
 	/// </summary>
 	public FenteDex.EntityCL CreateEntity(FenteDex.EntityType entityType)
 	{
+		ObjectPool pool = this.GetPoolByType(entityType);
+		if (pool == null)
+		{
+			return null;
+		}
+		return pool.RentObject() as FenteDex.EntityCL;
+	}
+
+	/// <summary>
+	/// The only mapping from entity type to pool. Returns null for a type that has no pool.
+	/// </summary>
+	private ObjectPool GetPoolByType(FenteDex.EntityType entityType)
+	{
 		switch (entityType)
 		{
 		case FenteDex.EntityType.User:
-			return this.mUserPool.RentObject() as FenteDex.EntityCL;
+			return this.mUserPool;
 		case FenteDex.EntityType.NPC:
-			return this.mNpcPool.RentObject() as FenteDex.EntityCL;
+			return this.mNpcPool;
 		case FenteDex.EntityType.Player:
-			return this.mPlayerPool.RentObject() as FenteDex.EntityCL;
+			return this.mPlayerPool;
 		case FenteDex.EntityType.Item:
-			return this.mItemPool.RentObject() as FenteDex.EntityCL;
+			return this.mItemPool;
 		case FenteDex.EntityType.SimpleNpc:
-			return this.mSimpleNpcPool.RentObject() as FenteDex.EntityCL;
+			return this.mSimpleNpcPool;
 		case FenteDex.EntityType.Pet:
-			return this.mPetPool.RentObject() as FenteDex.EntityCL;
+			return this.mPetPool;
 		case FenteDex.EntityType.Mount:
-			return this.mMountPool.RentObject() as FenteDex.EntityCL;
+			return this.mMountPool;
 		case FenteDex.EntityType.FX:
-			return this.mFXPool.RentObject() as FenteDex.EntityCL;
+			return this.mFXPool;
 		case FenteDex.EntityType.Statue:
-			return this.mStatuePool.RentObject() as FenteDex.EntityCL;
+			return this.mStatuePool;
 		case FenteDex.EntityType.PetAttach:
-			return this.mPetAttachPool.RentObject() as FenteDex.EntityCL;
+			return this.mPetAttachPool;
 		case FenteDex.EntityType.MagicPet:
-			return this.mMagicPetPool.RentObject() as FenteDex.EntityCL;
+			return this.mMagicPetPool;
 		default:
 			return null;
 		}
@@ -149,47 +163,17 @@
 	public void DestroyEntity(FenteDex.EntityCL entity)
 	{
 		// The pool is picked by the entity's own GetEntityType override (SimpleEntity reports
-		// SimpleNpc), and a type with no case returns nothing to any pool.
-		switch (entity.GetEntityType())
-		{
-		case FenteDex.EntityType.User:
-			this.mUserPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.NPC:
-			this.mNpcPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.Player:
-			this.mPlayerPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.Item:
-			this.mItemPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.SimpleNpc:
-			this.mSimpleNpcPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.Pet:
-			this.mPetPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.Mount:
-			this.mMountPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.FX:
-			this.mFXPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.Statue:
-			this.mStatuePool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.PetAttach:
-			this.mPetAttachPool.GiveBackObject(entity.GetHashCode());
-			break;
-		case FenteDex.EntityType.MagicPet:
-			this.mMagicPetPool.GiveBackObject(entity.GetHashCode());
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Resets nine pools; mUserPool and mMountPool are left untouched.
+		// SimpleNpc), and an entity whose type has no pool is not given back anywhere.
+		ObjectPool pool = this.GetPoolByType(entity.GetEntityType());
+		if (pool != null)
+		{
+			pool.GiveBackObject(entity.GetHashCode());
+		}
+	}
+
+	/// <summary>
+	/// Resets nine pools; mUserPool and mMountPool are left untouched. The overload that takes a
+	/// type does reset either of them when asked for it.
 	/// </summary>
 	public void RestCached()
 	{
@@ -206,39 +190,11 @@
 
 	public void RestCached(FenteDex.EntityType entityType)
 	{
-		// A type without a case, such as Mount, leaves every pool untouched.
-		switch (entityType)
-		{
-		case FenteDex.EntityType.User:
-			this.mNpcPool.RestPool();
-			break;
-		case FenteDex.EntityType.NPC:
-			this.mNpcPool.RestPool();
-			break;
-		case FenteDex.EntityType.Player:
-			this.mPlayerPool.RestPool();
-			break;
-		case FenteDex.EntityType.Item:
-			this.mItemPool.RestPool();
-			break;
-		case FenteDex.EntityType.SimpleNpc:
-			this.mSimpleNpcPool.RestPool();
-			break;
-		case FenteDex.EntityType.Pet:
-			this.mPetPool.RestPool();
-			break;
-		case FenteDex.EntityType.FX:
-			this.mFXPool.RestPool();
-			break;
-		case FenteDex.EntityType.Statue:
-			this.mStatuePool.RestPool();
-			break;
-		case FenteDex.EntityType.PetAttach:
-			this.mPetAttachPool.RestPool();
-			break;
-		case FenteDex.EntityType.MagicPet:
-			this.mMagicPetPool.RestPool();
-			break;
+		// A type without a pool leaves every pool untouched.
+		ObjectPool pool = this.GetPoolByType(entityType);
+		if (pool != null)
+		{
+			pool.RestPool();
 		}
 	}
 
